When a rails filtering step rejects every raycast hit, the input vanishes without a trace, so a dead button is hard to explain. Development builds should log which objects were blocked, for which step object and why, without repeating the same message on every raycast.

At the end of a filtering step, when nothing qualifies, the method returns an empty RaycastHit array and says nothing. IInput overwrites its own hits with that result, so from there on a swallowed click looks the same as a click on empty space. Two different situations end at this return: no hit was the step object or on the white list, or some hits were whitelisted but none lay above the other visible ones. The second matters for windows such as the bundle download one, which whitelists its checkbox, cancel and confirm buttons: a forgotten whitelist entry and a covered button need different fixes.

I report right before the empty return, because only there is it settled that everything is blocked. Logging each rejected hit earlier would also produce output for raycasts that still find a valid target. The message carries the step object's name, the number and names of the hits, and one of the two reasons, chosen by whether whiteListedHits was ever created. The step is asked for again through railsMgr.CurrentStep(); it is probably still the step that switched filtering on, though it is worth checking that this call is a plain lookup.

Raycasts probably run every frame, so an unconditional log would flood the console. I remember the last message in a static string and stay quiet while the new one is identical. The cost is that the same block happening again later, with no different one in between, is not logged a second time. Building the text allocates, so the whole thing sits behind Debug.isDebugBuild, and an empty hits array is skipped since nothing was blocked.

Take a step object PlayButton and a single hit on ShopButton that is not whitelisted. Today the caller gets an empty array and no output. Afterwards it gets the same empty array, and a development build logs once that step object 'PlayButton' let none of 1 hit(s) through [ShopButton], because no hit is the step object or whitelisted. With zero hits the result is empty and silent both before and after. A test should pin the unchanged empty result, a single log for two identical calls, and a fresh log when the hit name or the reason changes.

@@ -11,6 +11,11 @@
     /// Init must run before any other member. Until then this is null and every member throws.
     /// </summary>
     static List<Collider> s_whiteList;
+
+    /// <summary>
+    /// Last blocked-input message, kept so that repeated raycasts don't flood the log with it.
+    /// </summary>
+    static string s_lastBlockedMessage;
 
     public static bool Enabled
     {
@@ -213,6 +218,24 @@
                 }
             }
 
+            // Everything was blocked. Say why, once per distinct message.
+            if (Debug.isDebugBuild && hits.Length > 0)
+            {
+                var message = string.Format(
+                    "InputFilter: step object '{0}' let none of {1} hit(s) through [{2}]: {3}",
+                    railsMgr.CurrentStep().GetGameObjectName(),
+                    hits.Length,
+                    string.Join(", ", Array.ConvertAll(hits, h => h.collider.name)),
+                    whiteListedHits == null
+                        ? "no hit is the step object or whitelisted"
+                        : "no whitelisted hit is above the other visible hits");
+                if (message != s_lastBlockedMessage)
+                {
+                    s_lastBlockedMessage = message;
+                    Debug.Log(message);
+                }
+            }
+
             return new RaycastHit[0];
         }
 
